The charge tests only ever save a charge with photos attached, and the keypad is driven only once, with inline code inside the first test. Nothing checks the ordinary case of a charge typed on the keypad with no photo at all. Nobody confirms that such a charge still reaches T_Charges and T_Benefice, that no photo rows are stored for it, or that it reopens from the list with empty picture slots. Please cover that case. The keypad steps should be easy to reuse, so that more keypad-driven cases stay short.

Today the first test opens the keypad by calling pictureClavier_Click through Appeler. It fetches numberClavier1 with Champ and presses each key by finding the button whose Text matches. The second test never uses the keypad and writes straight into xTxtPrix. So the only check of the keypad path is the "12.5" case, and it comes together with two photos, the T_Benefice entry and the edit flow. If saving a charge without photos broke, for instance because the copy loop stumbled over empty slots of the photos array, no test would notice.

The missing case follows from what the first test already assumes. That test fills only slots 0 and 1 of the photos array and expects exactly two rows from PhotosCharge.ListPhotoWithIdCharge(1). So the form evidently skips the slots left unfilled. A charge with every slot empty should therefore store zero photo rows, and it is worth pinning down that this works and does not throw.

I first want a small helper that opens the keypad of a given F_Charge and presses a sequence of keys, returning the NumberClavier so its visibility can still be asserted. The four lines in the first test (Appeler, Champ and the foreach) become one call with "1", "2", ".", "5", ".", "OK". The comment about the second dot adding nothing stays with that call, because it explains those particular keys. I make the helper an instance method and not static like NouvelleCharge, since I only know Champ and Appeler are callable from instance methods. I take params string[] so a call reads like the key sequence.

I considered a different shape: leaving the first test alone and copying the loop into the new test. That would mean two copies of the same button lookup, and any later keypad case would add a third. A helper on the test class is the natural spot, next to NouvelleCharge, which already wraps the menu click.

The new test opens a fresh form, sets the title to "Internet" and types "3", "0", "OK". It asserts xTxtPrix reads "30" and the keypad is hidden, then selects supplier index 0. Before clicking Valider it asserts every entry of the photos array is null or empty, so the case really is "no photo" and not something left behind. After saving, the first row of Charges.ListCharges() must have titre "Internet" and prix 30.0. T_Benefice must hold 30.0 as a 'Charge' amount for today in Parametre.dateFormat, queried exactly as the first test does. ListPhotoWithIdCharge(1) must return zero rows. The charge id is 1 because each test starts from the fresh state the constructor builds.

To compare the two cases: with keys "1", "2", ".", "5", "." and "OK" the field reads "12.5", the row stores 12.5 and two photo rows follow. With "3", "0", "OK" the field reads "30", prix is 30.0, the benefice amount is 30.0 and the photo table is empty for that charge. The second case is the one the suite does not currently exercise at all.

Then the test opens menuListCharge and clicks xBtnModifier on F_Menu.frmListCharge, the same route the first test takes. On the resulting F_Charge it checks that the title reads "Internet" and that pic1 and pic2 both have no Image. The first test asserts pic2 has an Image when its slot was filled, so the opposite for an empty slot is the matching check. I deliberately do not assert the captions of btn1 or btn2 here. Only "-" for a filled slot is established, and I do not want to guess the caption of an empty one.

An edge case is whether the price column comes back as a double for a whole value. The first test compares ligne["prix"] with a double literal and the second compares Nombre(...) with 0.0, so 30.0 as a double literal fits both comparisons. Culture is not touched in the new test. "30" has no separator, so the parse cannot depend on the decimal separator the way "12.5" does in the second test.

The header comment describes the tests in order, so it needs one more sentence. I add that a test between the two saves a keypad-typed charge with no photo and reopens it. I also add a summary to the helper in the same style as NouvelleCharge. No existing assertion is dropped or loosened. The first test still presses the same keys and checks the same text and visibility, only through the helper.

@@ -3,8 +3,9 @@
  * disk: the charge row, its entry for the day in T_Benefice, and its photos copied under
  * Program.chargeImagesPath. The constructor adds one supplier before logging in, so the supplier
  * combo box has it at index 0 and its id is 1. The first test creates a charge with two photos and
- * then edits it from the list form. The second checks what gets refused, how the price is parsed
- * under another culture, and the links to other screens.
+ * then edits it from the list form. The next one saves a charge typed on the keypad without any
+ * photo and opens it again from the list form. The last checks what gets refused, how the price
+ * is parsed under another culture, and the links to other screens.
  */
 using System;
 using System.Data;
@@ -39,18 +40,28 @@
             return Ouverte<F_Charge>();
         }
 
+        /// <summary>
+        /// Opens the keypad of the given form, presses the given keys in order and returns the
+        /// keypad so that its visibility can be checked.
+        /// </summary>
+        private NumberClavier Taper(F_Charge charge, params string[] touches)
+        {
+            Appeler(charge, "pictureClavier_Click", null, EventArgs.Empty);
+            NumberClavier clavier = Champ<NumberClavier>(charge, "numberClavier1");
+            foreach (string touche in touches)
+                clavier.Controls.Cast<Button>().First(b => b.Text == touche).PerformClick();
+            return clavier;
+        }
+
         [Fact]
         public void UneChargeAvecDeuxPhotosPuisModifieeSansLaSeconde()
         {
             string photo1 = Image("a.png", 40, 30, ImageFormat.Png), photo2 = Image("b.png", 40, 30, ImageFormat.Png);
             F_Charge charge = NouvelleCharge();
             Champ<TextBox>(charge, "xTxtTitre").Text = "Loyer";
-            Appeler(charge, "pictureClavier_Click", null, EventArgs.Empty);
-            NumberClavier clavier = Champ<NumberClavier>(charge, "numberClavier1");
             // The keys 1, 2, ., 5, . give "12.5", as the assertion below shows: the second dot
             // adds nothing because the text already holds one. OK hides the keypad.
-            foreach (string touche in new[] { "1", "2", ".", "5", ".", "OK" })
-                clavier.Controls.Cast<Button>().First(b => b.Text == touche).PerformClick();
+            NumberClavier clavier = Taper(charge, "1", "2", ".", "5", ".", "OK");
             Assert.Equal("12.5", Champ<TextBox>(charge, "xTxtPrix").Text);
             Assert.False(clavier.Visible);
             Champ<ComboBox>(charge, "txtFourniseur").SelectedIndex = 0;
@@ -102,6 +113,35 @@
         }
 
         [Fact]
+        public void UneChargeSaisieAuClavierSansPhotoNEnregistreAucunePhoto()
+        {
+            F_Charge charge = NouvelleCharge();
+            Champ<TextBox>(charge, "xTxtTitre").Text = "Internet";
+            // Keys without a dot give a whole price, and OK hides the keypad.
+            NumberClavier clavier = Taper(charge, "3", "0", "OK");
+            Assert.Equal("30", Champ<TextBox>(charge, "xTxtPrix").Text);
+            Assert.False(clavier.Visible);
+            Champ<ComboBox>(charge, "txtFourniseur").SelectedIndex = 0;
+            // No slot of the photo array is filled, so Valider has nothing to copy.
+            Assert.All(Champ<string[]>(charge, "photos"), p => Assert.True(string.IsNullOrEmpty(p)));
+            Champ<Button>(charge, "xBtnValider").PerformClick();
+
+            DataRow ligne = Charges.ListCharges().Rows[0];
+            Assert.Equal("Internet", ligne["titre"]);
+            Assert.Equal(30.0, ligne["prix"]);
+            Assert.Equal(30.0, Nombre("select montant from T_Benefice where type='Charge' and dateBenefice='" + DateTime.Today.ToString(Parametre.dateFormat) + "'"));
+            Assert.Equal(0, PhotosCharge.ListPhotoWithIdCharge(1).Rows.Count);
+
+            // Opened again from the list form, the charge shows its title and no photo.
+            Menu("menuListCharge").PerformClick();
+            Champ<Button>(F_Menu.frmListCharge, "xBtnModifier").PerformClick();
+            F_Charge edition = Ouverte<F_Charge>();
+            Assert.Equal("Internet", Champ<TextBox>(edition, "xTxtTitre").Text);
+            Assert.Null(Champ<PictureBox>(edition, "pic1").Image);
+            Assert.Null(Champ<PictureBox>(edition, "pic2").Image);
+        }
+
+        [Fact]
         public void UnTitreVideOuUnPrixNulSontRefusesUnePhotoDisparueArreteLEnregistrementEtLesLiensOuvrentLeursEcrans()
         {
             F_Charge charge = NouvelleCharge();
